Every read of IoConnectors, IoControllers, MulticastableTransferAreas, Nodes or TransferAreas on a network interface goes back to the session, even on an object that has already been asked. Code that walks many interfaces pays for this again and again. Repeated reads on one object should cost one session request per composition. It is acceptable that they return the same composition object and no longer re-check the interface.

Each of the five composition getters is a bare call to GetComposition on m_InternalAccess, and the comment on IoConnectors says outright that this goes to the session on every access and asks callers to hold the result in a local. That puts the cost on whoever writes the natural code. A loop condition or body that mentions networkInterface.Nodes fetches the composition on every pass, although m_InternalAccess is readonly and the composition name is a constant, so the question asked is identical each time.

I want the wrapper to remember what it was given. Each getter gets its own typed field and fills it on first read. Fetching all five in the constructor would be simpler to read, but it would charge five requests to code that only wants Nodes, and would move any failure into construction. A dictionary keyed by name would need casts and a lookup for no gain over five fields. Leaving the advice in the comment changes nothing for callers who never see it.

Take code that reads Nodes twice on one NetworkInterface, first to create a node and then to look at the result, which is what the hardware tests do. Today that is two GetComposition calls with "Nodes"; afterwards it is one, and both reads yield the same NodeComposition. Reading Nodes and then IoControllers still makes two calls, because the fields are separate. If GetComposition ever returns null, the field stays null and the next read asks again, so an absent composition is not remembered as absent. If the call throws, nothing is stored and the following read retries as it does now.

The point that needs care is freshness. I am holding the composition object, not its contents, and this is only right if a composition is a live view that asks the session when it is enumerated. That is probably so, but it has to be checked for all five types, since the create-then-read pattern in the tests depends on it. One difference is accepted: if the interface disappears after a first read, a later read hands back the held composition, so an error would probably surface when that composition is used instead of in the getter. Two threads racing on a first read may both fetch, and one result wins in the field; I see no need for a lock, because that costs at most a spare request.

A test should read each property twice and assert that both results are the same reference, then create a node through the first NodeComposition and find it through a second read of Nodes. Ideally it also counts GetComposition calls and expects one per name. The comment on IoConnectors becomes false with this, so it has to describe the single fetch and say that the contents are not what is held.

@@ -32,6 +32,20 @@
         [SecurityCritical]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly InternalObjectAccess m_InternalAccess;
+
+        // Composition objects already fetched from the session, null until first read. Only the
+        // composition object is held here, never a copy of its elements.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private IoConnectorComposition m_IoConnectors;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private IoControllerComposition m_IoControllers;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private MulticastableTransferAreaComposition m_MulticastableTransferAreas;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private NodeComposition m_Nodes;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private TransferAreaComposition m_TransferAreas;
+
         /// <summary>
         /// The base constructor receives the access object before it is validated here.
         /// </summary>
@@ -57,10 +71,11 @@
         /// </summary>
         public IoConnectorComposition IoConnectors
         {
-            // Each of these composition getters goes to the session on every access. Hold the
-            // result in a local variable instead of calling repeatedly.
+            // Each of these composition getters goes to the session on first access only and then
+            // returns the same composition object. A failed or null fetch is not remembered, so
+            // the next access asks again.
             [SecuritySafeCritical]
-            get { return m_InternalAccess.GetComposition<IoConnectorComposition>("IoConnectors"); }
+            get { return m_IoConnectors ?? (m_IoConnectors = m_InternalAccess.GetComposition<IoConnectorComposition>("IoConnectors")); }
         }
         /// <summary>
         /// Access to IO controllers defined in network interface.
@@ -68,7 +83,7 @@
         public IoControllerComposition IoControllers
         {
             [SecuritySafeCritical]
-            get { return m_InternalAccess.GetComposition<IoControllerComposition>("IoControllers"); }
+            get { return m_IoControllers ?? (m_IoControllers = m_InternalAccess.GetComposition<IoControllerComposition>("IoControllers")); }
         }
         /// <summary>
         /// Access to multicastable transfer areas defined in network interface.
@@ -76,7 +91,7 @@
         public MulticastableTransferAreaComposition MulticastableTransferAreas
         {
             [SecuritySafeCritical]
-            get { return m_InternalAccess.GetComposition<MulticastableTransferAreaComposition>("MulticastableTransferAreas"); }
+            get { return m_MulticastableTransferAreas ?? (m_MulticastableTransferAreas = m_InternalAccess.GetComposition<MulticastableTransferAreaComposition>("MulticastableTransferAreas")); }
         }
         /// <summary>
         /// Access to nodes defined in network interface.
@@ -84,7 +99,7 @@
         public NodeComposition Nodes
         {
             [SecuritySafeCritical]
-            get { return m_InternalAccess.GetComposition<NodeComposition>("Nodes"); }
+            get { return m_Nodes ?? (m_Nodes = m_InternalAccess.GetComposition<NodeComposition>("Nodes")); }
         }
         /// <summary>
         /// Access to transfer areas defined in network interface.
@@ -92,7 +107,7 @@
         public TransferAreaComposition TransferAreas
         {
             [SecuritySafeCritical]
-            get { return m_InternalAccess.GetComposition<TransferAreaComposition>("TransferAreas"); }
+            get { return m_TransferAreas ?? (m_TransferAreas = m_InternalAccess.GetComposition<TransferAreaComposition>("TransferAreas")); }
         }
         /// <summary>
         /// Access to the operating mode of a network interface.
